The rule tests check each rule at only one or two points, so a rule can break at its edges without any test noticing. The days-left countdown is checked only at day seven, never on the first day, on the last day of a set or after the cycle wraps. The total score is checked once and never after a best score improves. A full save is never loaded back. A language is never switched back after a second one loads. The maths and range checks skip their boundary cases. The tests should cover these edges.

The unlock test checks `GetUnlockedLevelSet` at seven points, which is good. `GetLevelLockedRemainingDays` is checked only with `FirstPlayedDate` seven days back, and only for levels 6, 9, 0 and 3. Those four asserts already fix the shape of the rule. With set 2 open, level 6 reports -1. Level 9 opens on day 9, level 0 on day 12 (after the wrap) and level 3 on day 15. That fits levels being grouped three to a set by index: 0–2 in set 0, 3–5 in set 1, 6–8 in set 2 and 9–11 in set 3. The countdown is the number of days until that set's next opening. Nothing checks that the other two levels in each set agree with these four. Nothing checks the countdown on day 0, on the last day of a set, or once the cycle has wrapped and set 0 is open again.

So first I'll check all twelve levels at day seven against one table: 5, 5, 5, 8, 8, 8, -1, -1, -1, 2, 2, 2. That pins the grouping, not just the one level per set checked now. Then I move `FirstPlayedDate` to today. Set 0 is open, so level 2 reports -1, level 3 is three days off, level 6 six and level 11 nine. On day 2, the last day of set 0, level 3 is one day off. That boundary is easy to get wrong with an off-by-one in the day count. Day 14 is the case the test's name promises but never checks. The set wraps to 0 (the existing table already says day 14 gives 0), so level 0 reports -1. The others count toward the second cycle: level 3 opens on day 15 (1 left), level 6 on day 18 (4 left) and level 9 on day 21 (7 left). A countdown that forgot the wrap would give negative or zero values there.

The save test covers a broken save, a short save padded to 13 entries and the debug purchase flag. It never saves a full, ordinary state and reads it back. The padded case only looks at entries 4 and 12, so a wrong score in any other entry could still pass it. I'll add a separate fact that starts from a fresh data folder and a new `GameState`. It gives every one of the 13 entries a distinct score, `i * 10 + 7`, saves through `Blackboard.SaveGame`, loads through `DataSerializer.Load` and compares every entry. Each score is distinct and none is zero, so a shift, a drop or a pad would show. For example, entry 0 holds 7 and entry 12 holds 127. Under the present tests a serializer that wrote entry i into slot i+1 would be caught only at entry 4 of the padded case. The new fact catches it at entry 0.

I keep that round trip as its own fact and don't append it to the broken-save test. That test ends with the debug flag switched on in a try/finally. I'd rather not tangle a plain round trip with that state. It also calls `SaveTests.UseFreshDataFolder` itself, the same way the existing save test does, so it doesn't depend on which file an earlier test left behind. `new GameState()` is assumed to hold 13 non-null entries. The upload test already reads `LevelDataList[11]` and `[12]` on a fresh state without creating entries, so that holds.

The upload test shows one improvement case from the other side: index 11 gets 250 and then a worse 200 that it ignores. The total slot, index 12, is checked once at 350. What it doesn't show is the total following a best that goes up. A total that was only added to on the first upload for a level could still give 350 here, because index 0 was uploaded just once. So I'll first sharpen the existing ending by asserting that index 0 holds 100. Then index 0 gets 150 and then 120. Its best must be 150 and the total 150 + 250 = 400. A total that summed uploads would read 100 + 150 + 120 + 250 + 200 = 820, or something similar. Then a first score of 50 on index 5 must leave index 11 at 250 and raise the total to 450.

The localization test loads Spanish, then English, and stops. It checks that "en" after English reports false and English stays loaded. It never checks that a different language can still load after one is already loaded, or that its texts then win. That is the path a player takes when switching language in the settings. So I'll load "es" again, expect true, and expect `getLanguageLoaded` to report "Spanish". I infer that name from the way English is reported by its full name and Italian is described as a missing column. HELLO must read "Hola" again, LINES must count two lines instead of English's three, and SHORT must fall back to its key. If the English column were left cached, the line count would stay at 3. That makes the count the sharpest check. I'll also assert that `NormalizeLanguage("es")` gives "Spanish", next to the existing "de" and "xx" cases.

For `BravoMaths`, the `NearValue` asserts cover stepping up, stepping down and stopping on the target from below (9 toward 10 by 3 gives 10). They don't cover stopping on the target from above, or a value that already sits on the target. I'll add 1 toward 0 by 3, which must give 0 and not -2, and 5 toward 5, which must stay 5. A version that overshot on the way down would fail the first.

`Clamp` is checked only outside its range, on both sides. A value inside the range must come back unchanged (2 between 0 and 3 gives 2). The two edges must also stay put, which is what "inclusive" means for this kind of helper. `GetAngle` is checked at 90 and near 0. I'll add straight up against straight down, 180 to three places. That is where an acos-based angle is most likely to go wrong if the dot product isn't kept within -1 to 1.

The range test's name says ranges are inclusive, and it checks both edges of 0 to 1 and a value just past each. It doesn't check a range that spans zero or one that has shrunk to a single point. I'll add -1 to 1 holding 0, and 1 to 1 holding 1 (true) but not 0.99 (false). The degenerate range is where a strict comparison on one side would show up.

I considered some other additions and left them out, because nothing in the current asserts shows what the right answer is. These include saves longer than 13 entries, negative level indices for the upload, and the format of a plain `Logger.Log` line at the ALL level. A wrong guess there would pin behaviour nobody chose. I also leave the text-fitting and quality tests alone. Their current cases already cover the rule each one states.

Every new check only adds asserts or a new fact. No existing assert is removed or loosened. The new fact follows the same pattern of fresh folder, fresh state, save and load as the existing save test. The unlock test keeps setting `Blackboard.gameState` before it reads anything, as the header comment asks. The header comment already lists every class touched and the shared save path, so it stays accurate. None of the new asserts turns on debug or changes the log level, so no further finally blocks are needed.

@@ -33,6 +33,32 @@
         Assert.Equal(2, Blackboard.GetLevelLockedRemainingDays(9));
         Assert.Equal(5, Blackboard.GetLevelLockedRemainingDays(0));
         Assert.Equal(8, Blackboard.GetLevelLockedRemainingDays(3));
+
+        // Levels sit in sets of three, so at seven days every level of a set reports the same
+        // count: 5 for levels 0-2, 8 for 3-5, -1 for 6-8 and 2 for 9-11.
+        int[] atSeven = { 5, 5, 5, 8, 8, 8, -1, -1, -1, 2, 2, 2 };
+        for (int level = 0; level < atSeven.Length; level++)
+            Assert.Equal(atSeven[level], Blackboard.GetLevelLockedRemainingDays(level));
+
+        // On the first day set 0 is open and each later set is three days further off: level 3
+        // in 3 days, level 6 in 6 and level 11 in 9.
+        Blackboard.gameState.FirstPlayedDate = DateTime.Today;
+        Assert.Equal(-1, Blackboard.GetLevelLockedRemainingDays(2));
+        Assert.Equal(3, Blackboard.GetLevelLockedRemainingDays(3));
+        Assert.Equal(6, Blackboard.GetLevelLockedRemainingDays(6));
+        Assert.Equal(9, Blackboard.GetLevelLockedRemainingDays(11));
+
+        // Day 2 is the last day of set 0, so level 3 is one day off.
+        Blackboard.gameState.FirstPlayedDate = DateTime.Today.AddDays(-2);
+        Assert.Equal(1, Blackboard.GetLevelLockedRemainingDays(3));
+
+        // After the wrap at day 14 set 0 is open again and the others count toward the next
+        // cycle: level 3 opens on day 15, level 6 on day 18 and level 9 on day 21.
+        Blackboard.gameState.FirstPlayedDate = DateTime.Today.AddDays(-14);
+        Assert.Equal(-1, Blackboard.GetLevelLockedRemainingDays(0));
+        Assert.Equal(1, Blackboard.GetLevelLockedRemainingDays(3));
+        Assert.Equal(4, Blackboard.GetLevelLockedRemainingDays(6));
+        Assert.Equal(7, Blackboard.GetLevelLockedRemainingDays(9));
     }
 
     [Fact]
@@ -74,6 +100,24 @@
     }
 
     [Fact]
+    public void AFullSaveKeepsEveryScoreThroughALoad()
+    {
+        SaveTests.UseFreshDataFolder();
+        Blackboard.gameState = new GameState();
+        // All 13 entries get distinct, non-zero scores, so a load that shifted, dropped or padded
+        // any entry shows up in one of them.
+        for (int i = 0; i < Blackboard.gameState.LevelDataList.Length; i++)
+            Blackboard.gameState.LevelDataList[i].score = i * 10 + 7;
+        Blackboard.SaveGame();
+
+        GameState loaded;
+        DataSerializer.Load(out loaded);
+        Assert.Equal(13, loaded.LevelDataList.Length);
+        for (int i = 0; i < 13; i++)
+            Assert.Equal(i * 10 + 7, loaded.LevelDataList[i].score);
+    }
+
+    [Fact]
     public void UploadingKeepsTheBestSumsTheTotalAndIgnoresTheTotalSlot()
     {
         GameManager manager = EngineHost.Asset(() => new GameObject("GameManager").AddComponent<GameManager>());
@@ -87,8 +131,22 @@
         manager.UploadAndStoreScore(12, 9999);
         manager.UploadAndStoreScore(13, 9999);
 
+        Assert.Equal(100, Blackboard.gameState.LevelDataList[0].score);
         Assert.Equal(250, Blackboard.gameState.LevelDataList[11].score);
         Assert.Equal(350, Blackboard.gameState.LevelDataList[12].score);
+
+        // A better score for index 0 replaces its best and the total follows: 150 + 250 = 400.
+        // A worse one afterwards changes neither.
+        manager.UploadAndStoreScore(0, 150);
+        manager.UploadAndStoreScore(0, 120);
+        Assert.Equal(150, Blackboard.gameState.LevelDataList[0].score);
+        Assert.Equal(400, Blackboard.gameState.LevelDataList[12].score);
+
+        // A first score on another level adds to the total and leaves the other bests alone.
+        manager.UploadAndStoreScore(5, 50);
+        Assert.Equal(50, Blackboard.gameState.LevelDataList[5].score);
+        Assert.Equal(250, Blackboard.gameState.LevelDataList[11].score);
+        Assert.Equal(450, Blackboard.gameState.LevelDataList[12].score);
     }
 
     [Fact]
@@ -126,6 +184,15 @@
         Assert.Equal("Hello", texts.replaceTextTag("Hello", "<name>", "Zed"));
         Assert.Equal("German", texts.NormalizeLanguage("de"));
         Assert.Equal("English", texts.NormalizeLanguage("xx"));
+        Assert.Equal("Spanish", texts.NormalizeLanguage("es"));
+
+        // Switching back to Spanish after English loads again, and the Spanish column replaces
+        // the English one: two lines for LINES instead of three, and SHORT falls back again.
+        Assert.True(texts.LoadLanguage("es"));
+        Assert.Equal("Spanish", texts.getLanguageLoaded());
+        Assert.Equal("Hola", texts.GetText("HELLO"));
+        Assert.Equal(2, texts.GetTextLines("LINES"));
+        Assert.Equal("SHORT", texts.GetText("SHORT"));
     }
 
     [Fact]
@@ -163,12 +230,20 @@
         Assert.Equal(3f, BravoMaths.NearValue(0f, 10f, 3f));
         Assert.Equal(7f, BravoMaths.NearValue(10f, 0f, 3f));
         Assert.Equal(10f, BravoMaths.NearValue(9f, 10f, 3f));
+        // It stops on the target from above too, and a value already on it stays.
+        Assert.Equal(0f, BravoMaths.NearValue(1f, 0f, 3f));
+        Assert.Equal(5f, BravoMaths.NearValue(5f, 5f, 3f));
         Assert.Equal(2f, BravoMaths.NearValueElastic(0f, 10f, 2f, 0.1f), 4);
         Assert.Equal(10f, BravoMaths.NearValueElastic(0f, 10f, 20f, 0.1f));
-        // Clamp holds the middle argument between the other two.
+        // Clamp holds the middle argument between the other two; values inside the range and
+        // on its edges come back unchanged.
         Assert.Equal(0f, BravoMaths.Clamp(0f, -1f, 3f));
         Assert.Equal(3f, BravoMaths.Clamp(0f, 5f, 3f));
+        Assert.Equal(2f, BravoMaths.Clamp(0f, 2f, 3f));
+        Assert.Equal(0f, BravoMaths.Clamp(0f, 0f, 3f));
+        Assert.Equal(3f, BravoMaths.Clamp(0f, 3f, 3f));
         Assert.Equal(90f, BravoMaths.GetAngle(Vector3.up, Vector3.right), 3);
+        Assert.Equal(180f, BravoMaths.GetAngle(Vector3.up, Vector3.down), 3);
         Assert.Equal(0f, BravoMaths.GetAngle(Vector3.up, Vector3.up * 1.0001f), 3);
         Quaternion turn = Quaternion.AngleAxis(90f, Vector3.up);
         // A rotation put into a matrix and read back matches to within 0.00001 in each component.
@@ -181,6 +256,10 @@
     {
         Assert.True(Validators.validRange(0f, 1f, 0f));
         Assert.True(Validators.validRange(0f, 1f, 1f));
+        Assert.True(Validators.validRange(-1f, 1f, 0f));
+        // A range of a single point holds only that point.
+        Assert.True(Validators.validRange(1f, 1f, 1f));
+        Assert.False(Validators.validRange(1f, 1f, 0.99f));
         Assert.False(Validators.validRange(0f, 1f, 1.01f));
         Assert.False(Validators.validRange(0f, 1f, -0.01f));
 
